Sending accepts either a bare slot name or a full path, but creating a slot takes every name as bare. Creating with "\\.\mailslot\foo" therefore asks for a doubled path that a sender using the same string never addresses.

Creation should accept a full path on this computer, in any letter case, and create exactly that slot. It should return false, without asking the system for a slot, when the name is null or empty, has nothing after the local mailslot prefix, or starts with two backslashes but points anywhere else. Other bare names, and all sending, must behave as they do now.

The two ends of a slot disagree about what a slot name is. Write looks at the start of the string: if it begins with fPathHeadA, the two backslashes, it is used as given, and otherwise it gets the local prefix. MakeSlot has no such test and always puts the prefix in front. A string that is correct for the sender is therefore turned into something else by the receiver.

With "foo" both ends arrive at "\\.\mailslot\foo" and all is well. With "\\.\mailslot\foo" Write keeps the string, while MakeSlot builds "\\.\mailslot\\\.\mailslot\foo" and hands that to CreateMailslot. I don't want to depend on what the system makes of that path. If it refuses, the caller fails on a sensible name; if it accepts, the slot sits under a name that a sender using the same string does not open. The second outcome is worse, because creation looks successful.

The fix belongs in MakeSlot's treatment of its argument, before the API call. I could copy Write's conditional expression, but that is too loose for creation. Write legitimately takes "\\*\mailslot\foo", since a sender may address other computers, whereas CreateMailslot only makes slots on the local one. Creation needs a narrower rule: a bare name gets the prefix, a path already carrying the local prefix is kept, and anything else starting with two backslashes is refused.

Stripping the host from a foreign path and creating a local slot anyway is another possibility, and I reject it. Someone who passes "\\server\mailslot\foo" to the receiving side has misunderstood where the slot will live, and quietly making a local one hides that. The same goes for "\\*\mailslot\foo", which is a broadcast address for sending. MakeSlot already reports failure by returning false, so a refusal fits the contract without a new exception or message.

The comparison with the local prefix should ignore case, because Windows treats these names that way, and it should be ordinal so that the current culture has no say in it. "\\.\MAILSLOT\foo" is then recognised as local and passed on with its spelling untouched. Without that, a harmless difference in case would land in the refusal branch. A path that uses this computer's own name instead of the dot is still refused; the documented form for creation is the dot, and translating host names is more than this problem calls for.

The empty cases come next. Today MakeSlot("") builds "\\.\mailslot\", which is only the prefix and names no slot, and a full path cut off at the same point is equally nameless. Once the path is resolved, comparing its length with the prefix catches both. Null needs its own check: the present concatenation turns it into an empty string and does not throw, while calling StartsWith on it would. Returning false for null avoids introducing an exception there.

I put the rule in one private method that returns either the path or null, and the prefixing in a smaller one that Write also calls for bare names. That way the spelling of the local prefix exists once, and the two ends cannot drift apart on it. Write's condition stays as it is, so a full path still goes through unchanged and "foo" still becomes "\\.\mailslot\foo". I am deliberately not tightening the sending side, as it has to accept more forms than creation does.

The order inside MakeSlot matters a little. The check for an already open handle stays first, so an object that holds a handle still returns false before its name is considered. A refused name then returns before fPath is assigned, so the field keeps its earlier value instead of recording a path nobody tried to create. The comment on fPath says both methods overwrite it, so it has to mention that exception. The parameter description for MakeSlot should also say which forms it takes.

For callers, the visible change is limited to unusual names. MailSlotServer calls MakeSlot(name) and does nothing with the result, so a refused name gives it no immediate signal; the same is already true of any failed creation. A bare name beginning with two backslashes, such as "\\foo", used to be prefixed and is now refused. I accept that, because Write already reads such a string as a full path and the two ends could not have met on it.

Tests should pin the pairing first: create with "\\.\mailslot\foo", send to "foo" from a second object, and read the bytes back, then swap the two spellings. An upper-case prefix should behave the same. Null, "", "\\.\mailslot\", "\\*\mailslot\foo" and "\\server\mailslot\foo" should each make creation return false, and the same object should then still be able to create "foo", which shows that a refusal leaves no handle behind.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Full mailslot path of the last slot made or opened; MakeSlot and Write both overwrite
-		/// it.
+		/// it, but a name that MakeSlot refuses leaves it unchanged.
 		/// </summary>
 		private string fPath;
 		private string fPathHeadA = "\\\\";
@@ -72,6 +72,48 @@
 		#region Mailslot methods
 
 		/// <summary>
+		/// Full path of a slot on this computer, for example "foo" becomes "\\.\mailslot\foo".
+		/// </summary>
+		/// <param name="name">slot name without a path head</param>
+		/// <returns>full local path</returns>
+		private string LocalPath(string name)
+		{
+			return fPathHeadA + "." + fPathHeadB + name;
+		}
+
+		/// <summary>
+		/// Find the path under which a slot can be created. Stricter than the rule for sending,
+		/// because a slot can be created only on this computer.
+		/// </summary>
+		/// <param name="slotname">bare name or full local path</param>
+		/// <returns>full path; null if no slot can be created under this name</returns>
+		private string GetCreatePath(string slotname)
+		{
+			string head = LocalPath("");
+			string path;
+
+			if(slotname == null) {
+				return null;
+			}
+			if(!slotname.StartsWith(fPathHeadA,System.StringComparison.Ordinal)) {
+				path = LocalPath(slotname);
+			}
+			else if(slotname.StartsWith(head,System.StringComparison.OrdinalIgnoreCase)) {
+				// Already a full local path, a second head would name a different slot.
+				path = slotname;
+			}
+			else {
+				// Another computer, a broadcast address or no mailslot path at all.
+				return null;
+			}
+			// The head alone names no slot.
+			if(path.Length == head.Length) {
+				return null;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Starts with no handle so that MakeSlot or Write can claim the single handle field.
 		/// </summary>
 		protected MailSlot()
@@ -83,7 +125,8 @@
 		/// <summary>
 		/// make a mailslot
 		/// </summary>
-		/// <param name="slotname">mailslot name</param>
+		/// <param name="slotname">mailslot name, bare such as "foo" or as a full local path such as
+		/// "\\.\mailslot\foo"; an empty name or a path to any other place is refused</param>
 		/// <returns>false failed</returns>
 		protected bool MakeSlot(string slotname)
 		{
@@ -92,8 +135,13 @@
 			if(fhSlot != (System.IntPtr)(-1)) {
 				return false;
 			}
-			// Slot names are always local, for example "foo" becomes "\\.\mailslot\foo".
-			fPath = fPathHeadA + "." + fPathHeadB + slotname;
+			// Slots are always local, so a name that cannot be a local slot is refused before
+			// the system is asked.
+			string path = GetCreatePath(slotname);
+			if(path == null) {
+				return false;
+			}
+			fPath = path;
 			// Message size 0 means no size limit, and read timeout -1 means a read waits until a
 			// message arrives.
 			fhSlot = (System.IntPtr)CreateMailslot(fPath,0,-1,System.IntPtr.Zero);
@@ -121,7 +169,7 @@
 			bool retVal;
 			int iSize = 0;
 			// A full path such as "\\*\mailslot\foo" is used as given; a bare name is a local slot.
-			fPath = slotname.StartsWith(fPathHeadA) ? slotname : fPathHeadA + "." + fPathHeadB + slotname;
+			fPath = slotname.StartsWith(fPathHeadA) ? slotname : LocalPath(slotname);
 			fhSlot = (System.IntPtr)CreateFile(fPath,
 				1073741824,	// GENERIC_WRITE
 				1,	// FILE_SHARE_READ
